The scripted host can only move a grabbable part with a jump: it presses, sets the new local position and releases, all before the next frame runs. Anything that reacts frame by frame while a part is being carried, such as snapping, proximity checks or progress shown during the drag, never sees the part in motion or the grab still held. Scripts need a way to carry a part to a local position over a given amount of game time, held the whole way and released at the end, using the same reachability and grab rules that move already applies.

Today `Move` splits its arguments, treats all but the last three words as a path, and finds the target with reachability checks. It refuses when the part has an `ObjectManipulator` that is disabled. Otherwise it calls `Press` on the part's `Interactable`, sets `localPosition` and calls `Release`. No frame runs between the press and the release. The frame comes only afterwards, from `Execute`. So whatever the framework does in per-frame code during a grab probably never runs while the grab is held. Listeners see the part only at its start and its end. A script cannot simulate a hand carrying a part across the scene.

I want a new command, "drag path x y z seconds". It grabs the part under the same rules as `move`, walks its local position in a straight line from where it is to (x, y, z) over the given game time, one step per 0.02 s frame, and then releases it. The seconds are the last word and the three coordinates sit just before them, so the path may hold spaces, as it may for `move` and `hold`.

The finding, reachability, manipulator check and press should not be written twice. I pull them out of `Move` into a `Grab` method that returns the pressed `GameObject`, or null when input does not reach the part or the manipulator refuses. Both notes are still printed as before. `Move` then keeps exactly its present behaviour: press, set the position, release, all within one frame, with the same messages. The comment about the press and release standing for a grab moves with the press into `Grab` and now speaks of the motion rather than the jump. `Drag` calls `Grab`, records the start position, and then steps.

I considered building the drag on `EngineLoop.Run(seconds)`, the way `Press` holds a button. But `Run` advances time without letting me place the part between frames. So I call `EngineLoop.RunFrame(0.02f)` myself, once per step, using the same frame length `Execute` uses. The step count is `seconds / 0.02f` rounded, with at least one step. Rounding rather than taking the ceiling matters: 0.02f is slightly below 0.02 in binary, so 0.3 / 0.02f comes out a hair above 15, and the ceiling would give 16 frames. A drag of 0 s still takes one step and lands on the end. The last step uses a fraction of exactly 1, so the part ends on the start plus the whole difference, which float rounding can leave a hair off the requested position.

For the interpolation I add a small static `Between` helper next to `Vector`. It builds a `Vector3` from the components through the same constructor the file already uses, so I rely on nothing more of the engine's vector type than `x`, `y` and `z`.

Take the example "drag Devices/hrq_jz 0 0.2 0 1" with hrq_jz at local (0, 0, 0). The part is pressed and then moved to (0, 0.004, 0) before the first frame. It reaches (0, 0.1, 0) at the 25th frame and (0, 0.2, 0) at the 50th. It is released after that, and `Execute` then runs its usual extra frame. With "move Devices/hrq_jz 0 0.2 0" the part still jumps straight to (0, 0.2, 0), and the grab starts and ends before any frame.

Malformed input fails the way it does for `move`. The path comes from `Take(words.Length - 4)`. With too few words that is empty, and `Find("")` throws the ArgumentException "no object at ", which `Execute` prints, before any number is parsed. An unreachable or refusing part returns early from `Drag` without pressing, so no release is left dangling. Because `Grab` comes first, a refused drag runs no frames beyond the one `Execute` adds.

A scene test should pin down four things. A drag over a known time leaves the part exactly at the target. The number of frames matches seconds / 0.02. The part is still grabbed in between, which a listener probably observes as a press with no release until the end. A drag on a part whose manipulator is disabled prints "cannot be grabbed" and leaves the position unchanged. The existing `move` tests should pass untouched.

@@ -67,6 +67,9 @@
             case "move":
                 Move(rest);
                 break;
+            case "drag":
+                Drag(rest);
+                break;
             case "qr":
                 ListenerFrameComponent.Instance.envMoveSceneComponent.SetScanQrCodePos(Vector(rest.Split(' ')));
                 break;
@@ -85,6 +88,10 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static Vector3 Vector(string[] xyz) => new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+
+    /// <summary>The point a fraction t of the way from a to b.</summary>
+    static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+        new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
 
     /// <summary>The object at a path from a root object, "Canvas/Windows/ModelSelect/Offline".</summary>
     static GameObject Find(string path, bool forInput)
@@ -146,22 +153,48 @@
         var words = args.Split(' ');
         // All but the last three words form the path, so "move Devices/hrq_jz 0 0.2 0" sets
         // hrq_jz's local position to (0, 0.2, 0).
-        var target = Find(string.Join(" ", words.Take(words.Length - 3)), true);
+        var target = Grab(string.Join(" ", words.Take(words.Length - 3)));
         if (target == null) return;
+        target.transform.localPosition = Vector(words.Skip(words.Length - 3).ToArray());
+        target.GetComponent<Interactable>().Release();
+    }
+
+    /// <summary>Finds a part and starts a grab on it; null if input does not reach it or it refuses.</summary>
+    GameObject Grab(string path)
+    {
+        var target = Find(path, true);
+        if (target == null) return null;
         var manipulator = target.GetComponent<Microsoft.MixedReality.Toolkit.UI.ObjectManipulator>();
         // A part with no ObjectManipulator can still be moved; only a disabled one refuses the
         // grab.
         if (manipulator != null && !manipulator.enabled)
         {
             Console.WriteLine("(" + target.name + " cannot be grabbed)");
-            return;
-        }
-        var interactable = target.GetComponent<Interactable>();
-        // The press and the release around the jump stand for a grab starting and ending, so
-        // listeners see both.
-        interactable.Press();
-        target.transform.localPosition = Vector(words.Skip(words.Length - 3).ToArray());
-        interactable.Release();
+            return null;
+        }
+        // The press here and the release after the motion stand for a grab starting and ending,
+        // so listeners see both.
+        target.GetComponent<Interactable>().Press();
+        return target;
+    }
+
+    void Drag(string args)
+    {
+        var words = args.Split(' ');
+        // All but the last four words form the path, so "drag Devices/hrq_jz 0 0.2 0 1" carries
+        // hrq_jz to local position (0, 0.2, 0) over 1 s of game time.
+        var target = Grab(string.Join(" ", words.Take(words.Length - 4)));
+        if (target == null) return;
+        var start = target.transform.localPosition;
+        var end = Vector(words.Skip(words.Length - 4).Take(3).ToArray());
+        // One step per 0.02 s frame while the grab holds, the last landing exactly on the end.
+        int steps = Math.Max(1, (int)Math.Round(Number(words[words.Length - 1]) / 0.02f));
+        for (int i = 1; i <= steps; i++)
+        {
+            target.transform.localPosition = Between(start, end, (float)i / steps);
+            EngineLoop.RunFrame(0.02f);
+        }
+        target.GetComponent<Interactable>().Release();
     }
 
     static string Look(string path)
